The game settings asset accepts any number a designer types into the inspector, and nothing stops values the game scripts cannot handle. A maximum of zero cubes per chunk, a speed rate below 1, a negative stage duration, or a regular prize larger than the first prize all get saved and only show up as odd behaviour in play. The asset should keep itself consistent while it is edited, pulling out-of-range values back to the nearest sensible bound. Defaults and field names must stay as they are, so existing scripts and valid assets keep working.

The settings object is a plain bag of public serialized fields. The defaults are sensible, but once the asset exists the inspector lets a designer enter anything. Several scripts use these numbers in ways that only make sense within certain bounds. The level generator calls GenerateValue with a lower bound of 1 and cubesMaxPerChunk as the upper bound. It compares Random.value against extraLivePossibility. It subtracts difficultyStepIncrement - 1 from the difficulty. The daily prize calls Random.Range(prizeCoinsAmount, firstPrizeCoinsAmount). Nothing in the asset guarantees that these bounds are in order, that the probability lies between 0 and 1, or that the increment is at least 1.

Unity already gives the asset a natural hook for this. The editor calls a private OnValidate on a ScriptableObject when the asset loads and every time a value changes in the inspector. If I clamp there, the bad value never gets stored, and every consumer keeps reading plain fields exactly as it does now.

The alternative is defensive checks inside LevelGenerator, LevelMover, DailyPrize and the rest. That would spread the same knowledge across many scripts, and the asset would still show a number that differs from the one actually used. Range attributes on every field are also not enough. They only change the inspector widget and cannot express relations such as the first prize being at least the regular prize. So I add one Range attribute where a slider really helps, extraLivePossibility from 0 to 1, and do all the real enforcement in OnValidate.

The bounds follow from how the values are used. increaseSpeedRate gets at least 1, so the run never slows down over time. increaseSpeedEverySeconds gets at least 1 second. cubesMaxPerChunk gets at least 1, to match the lower bound of 1 passed to GenerateValue. The other per-chunk maxima and all coin amounts get at least 0. The distributions are probably shape parameters inside GenerateValue, where a non-positive value is probably meaningless, so they get a small positive floor. extraLivePossibility goes through Mathf.Clamp01, because the Range slider does not stop a value set from script or an older serialized value. difficultyStepIncrement gets at least 1. Each stage duration gets at least 1 second, and I update the doc comment on that list to say so. The list can still be empty, since the level generator only reads its Count. firstPrizeCoinsAmount is raised to prizeCoinsAmount when it falls below it, so the random range is never inverted. None of the defaults violate any bound, so a fresh asset is unchanged.

Two examples. With cubesMaxPerChunk set to 0, the generator today is asked for GenerateValue(1, 0, ...), an inverted range. With the clamp, the field becomes 1 and the call is GenerateValue(1, 1, ...). With prizeCoinsAmount 80 and firstPrizeCoinsAmount 60, the later prize today draws from Random.Range(80, 60). With the change, the first prize becomes 80, so the draw is Random.Range(80, 80), which yields 80.

There are edge cases. OnValidate only runs in the editor, so builds rely on the asset having been opened and saved after this change. An existing asset with bad values is probably corrected in memory when it loads and then needs to be saved. The list can in principle be null before serialization fills it, so the loop checks for that. The header comment now says the editor clamps values, because its claim that asset values simply replace the defaults is no longer the whole story. Field names, types and defaults stay, so GameDataManager.LoadSettings and every other reader compile and read the same fields.

An editor test should create an instance with ScriptableObject.CreateInstance, set the out-of-range values above, and trigger validation. It should then check three things: cubesMaxPerChunk is 1, firstPrizeCoinsAmount equals prizeCoinsAmount, and a negative stage duration becomes 1. A fourth check is that a freshly created instance keeps all its default values.

@@ -4,6 +4,8 @@
  * shareScreenshotCoinsBonusAmount, the three coin-pack gains and coinsForVideo into its own static
  * fields. Every other field reaches other scripts only through the instance passed to
  * EventsManager.AllDataLoaded.
+ * While the asset is edited, out-of-range values are clamped back to the nearest bound the
+ * game scripts can handle, so a saved asset always holds consistent settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,11 +43,13 @@
         public float slowMotionValue = 0.6f;
 
         public int tryKeepPlayerLivesMin = 5;
+        [Range(0f, 1f)]
         public float extraLivePossibility = 0.7f;
         public int reviveForGoldCost = 50;
 
         /// <summary>
         /// The default holds three stage durations, in seconds: 20, 15 and 7.
+        /// In the editor every duration is kept at 1 second or more.
         /// </summary>
         public List<float> difficultyStageDurationsInSec = new List<float>() { 20, 15, 7 };
         public int difficultyStepIncrement = 2;
@@ -61,5 +65,58 @@
         public int bigPackOfCoinsGain = 2000;
 
         public int coinsForVideo = 30;
+
+        /// <summary>
+        /// Called by the editor when the asset loads or a value changes in the inspector.
+        /// Pulls every value back into the range the game scripts can work with.
+        /// </summary>
+        private void OnValidate()
+        {
+            startSpeed = Mathf.Max(0f, startSpeed);
+            increaseSpeedRate = Mathf.Max(1f, increaseSpeedRate);
+            increaseSpeedEverySeconds = Mathf.Max(1f, increaseSpeedEverySeconds);
+            strafeSpeed = Mathf.Max(0f, strafeSpeed);
+            strafeSensetive = Mathf.Max(0f, strafeSensetive);
+
+            cubesMaxPerChunk = Mathf.Max(1, cubesMaxPerChunk);
+            cubesDistribution = Mathf.Max(0.01f, cubesDistribution);
+            coinsMaxPerChunk = Mathf.Max(0, coinsMaxPerChunk);
+            coinsDistribution = Mathf.Max(0.01f, coinsDistribution);
+            chestMaxPerChunk = Mathf.Max(0, chestMaxPerChunk);
+            chestDistribution = Mathf.Max(0.01f, chestDistribution);
+            chestCoinsValue = Mathf.Max(0, chestCoinsValue);
+            rollingObstaclesMaxPerChunk = Mathf.Max(0, rollingObstaclesMaxPerChunk);
+            rollingObstaclesDistribution = Mathf.Max(0.01f, rollingObstaclesDistribution);
+            trapObstaclesMaxPerChunk = Mathf.Max(0, trapObstaclesMaxPerChunk);
+            trapObstaclesDistribution = Mathf.Max(0.01f, trapObstaclesDistribution);
+
+            shovelBonusMaxPerChunk = Mathf.Max(0, shovelBonusMaxPerChunk);
+            shovelBonusDistribution = Mathf.Max(0.01f, shovelBonusDistribution);
+            ghostMaxPerChunk = Mathf.Max(0, ghostMaxPerChunk);
+            ghostBonusDistribution = Mathf.Max(0.01f, ghostBonusDistribution);
+            slowMotionBonusMaxPerChunk = Mathf.Max(0, slowMotionBonusMaxPerChunk);
+            slowMotionBonusDistribution = Mathf.Max(0.01f, slowMotionBonusDistribution);
+            slowMotionBonusDuration = Mathf.Max(0f, slowMotionBonusDuration);
+            slowMotionValue = Mathf.Max(0.01f, slowMotionValue);
+
+            tryKeepPlayerLivesMin = Mathf.Max(0, tryKeepPlayerLivesMin);
+            extraLivePossibility = Mathf.Clamp01(extraLivePossibility);
+            reviveForGoldCost = Mathf.Max(0, reviveForGoldCost);
+
+            if (difficultyStageDurationsInSec != null)
+                for (int i = 0; i < difficultyStageDurationsInSec.Count; i++)
+                    difficultyStageDurationsInSec[i] = Mathf.Max(1f, difficultyStageDurationsInSec[i]);
+            difficultyStepIncrement = Mathf.Max(1, difficultyStepIncrement);
+
+            prizeRestorePeriodInHours = Mathf.Max(1, prizeRestorePeriodInHours);
+            prizeCoinsAmount = Mathf.Max(0, prizeCoinsAmount);
+            firstPrizeCoinsAmount = Mathf.Max(prizeCoinsAmount, firstPrizeCoinsAmount);
+
+            shareScreenshotCoinsBonusAmount = Mathf.Max(0, shareScreenshotCoinsBonusAmount);
+            smallPackOfCoinsGain = Mathf.Max(0, smallPackOfCoinsGain);
+            mediumPackOfCoinsGain = Mathf.Max(0, mediumPackOfCoinsGain);
+            bigPackOfCoinsGain = Mathf.Max(0, bigPackOfCoinsGain);
+            coinsForVideo = Mathf.Max(0, coinsForVideo);
+        }
     }
 }
